The dialog helper in the test utilities can answer only one modal window per action. After it closes the first window it stops looking, so an action that opens a second window leaves the test blocked forever. If the inspection callback throws, the open window is never closed, which also hangs the run. Tests need to answer a known series of windows in order and read back each one's wording. A window nobody expected, or a failed inspection, should close and fail the test instead of hanging it. Existing single-window calls must keep working as they do.

Today Answer starts a 50 ms timer, runs the action, and waits for the timer to fire inside the modal loop that the action enters. On each tick it takes the last open form with Modal set. It stops the timer, passes the form to inspect, builds a string from the title, the private msgbox_text field and every nested control's text, and sets DialogResult to close the window. After the action returns it stops the timer again and returns the string, or null if no window opened.

The timer is stopped as soon as a tick finds a modal window, before anything else is done with it. That keeps the code simple for one window, but it also means the helper has nothing watching once the first window is answered. If the action then opens a second modal window, no tick will ever find it. The action stays blocked inside that window's loop, Answer never returns, and the surrounding Gui call never reaches Form.Close. The test run hangs with no failure message.

Here is a concrete case. Take an action that shows a confirmation and then, depending on the answer, a second prompt. Calling Answer(DialogResult.Yes, action) answers the confirmation with Yes, and the second prompt then sits on screen forever. A test cannot express "answer Yes, then Cancel" at all. The only workaround is to nest Answer calls inside inspect, which runs inside the tick of the first window. That cannot work either, because the second window only opens after the first one closes.

The inspect callback has a second hang. Tests will naturally put assertions about the dialog into inspect. If such an assertion throws, the tick has already stopped the timer and DialogResult is never set. The exception escapes into the modal message loop rather than into the test, and the window stays open. So a failing check inside inspect produces a hang instead of a failure.

What I want is a form of the helper that takes the action and a list of results. It answers the windows in the order they open, one result each, and returns one text per result. Answer then becomes a thin wrapper that asks for a single result and returns element 0. Existing callers keep the same signature and the same return value. Assert.Contains("Save changes", Run.Answer(DialogResult.Cancel, Run.Command<ExitCommand>)) still finds its prompt. A call where no window opens still gets null, because the array slot for a window that never appeared stays null.

The timer must keep running after the last expected window so that an unexpected one is still seen. When a window turns up beyond the given results, I close it with DialogResult.Cancel and record its text. Once the action has returned, an assertion fails with that text. The test then fails with a readable message naming the stray window instead of blocking. Cancel is the least committal answer, and any form closes when DialogResult is set to it, whatever buttons it shows.

Keeping the timer alive raises a new problem: telling a window that was just answered from a new one. Setting DialogResult only flags the modal loop to end, so on the next tick the answered form may still be in Application.OpenForms with Modal set. Without a filter, the last-modal rule could pick it up again and answer it twice. I considered keeping a list of answered form instances. That breaks if the program reuses one form object and shows it twice, because the second showing would be skipped and the test would hang again.

A better test is the form's own state. ShowDialog probably resets DialogResult to None when a window opens, and a form whose DialogResult is already set is on its way out. So the newest dialog is the last open form that is Modal and still has DialogResult None. This also skips a window that closed itself through its own button in the same moment, which is what we want.

Nested windows still work as before. If a dialog opens a child dialog, the child is the last modal form in OpenForms and is answered first, as the old rule did. The count of answers simply follows the order in which windows reach the tick.

For inspect, the new method passes the window's position in the series along with the form. A test can then check the first and second windows differently. Answer adapts its old Action<Form> by ignoring the index, or passes null when no inspect was given.

Any exception from inspect is caught on the tick. The window is then closed with Cancel rather than the requested result, because a window that failed its checks should not go on to confirm something. Every later window in that run is also closed with Cancel. After the action returns, the captured exception is rethrown with ExceptionDispatchInfo, keeping the original stack, as Gui already does for its tick. That exception takes precedence over the unexpected-window assertion, since it is usually the cause.

The action itself may throw. The timer is stopped and disposed in a finally block, so a leftover tick cannot close a window that a later step of the same test opens. The old code only stopped the timer on the normal path, and never disposed it.

The code that builds a dialog's description now has two users: answered windows and unexpected ones. It moves into a small private helper, with its existing comment about the reflected message field. The file's header comment describes Answer as polling for "a modal window". It needs to say that windows are answered one after another, and name the new helper alongside Answer. The new method returns a List-free array but collects unexpected texts in a List, so System.Collections.Generic has to be imported.

Here is what the new method gives for two examples. For Answers(action, null, DialogResult.Yes, DialogResult.Cancel), where the action opens a confirmation and then a second prompt, the old helper could not express the call at all. The new one returns two strings, one for each window, in opening order. For Answer(DialogResult.OK, action) where the action opens two windows, the old code hangs on the second. The new code answers the first with OK, closes the second with Cancel, and fails with "Unexpected dialog: " followed by the second window's title and wording.

Tests worth adding later would pin these cases down. One should cover a two-window action answered in sequence, checking both texts. One should cover an action with no window, returning an array of nulls. One should cover an extra window that must fail rather than hang. One should throw from inspect and expect that exception back, not a hang.

@@ -2,11 +2,13 @@
  * Helpers that start the whole application on the test thread, drive it, and read results back.
  * Gui runs the program's startup inside its own message loop and runs the test from a one-shot
  * timer tick, so every other helper here runs on the UI thread against the live form reached
- * through ServiceManager.Current. Answer works the same way one level deeper, polling for a modal
- * window while an action blocks on it. Tests run one at a time because they share that global
- * application, the settings store and Console.Out.
+ * through ServiceManager.Current. Answer and Answers work the same way one level deeper, polling
+ * for modal windows while an action blocks on them and closing them one after another, so a
+ * window nobody expected fails the test instead of hanging it. Tests run one at a time because
+ * they share that global application, the settings store and Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -76,37 +78,97 @@
     }
 
     // Does the action; its modal window goes to inspect, then closes with the result. Returns the
-    // window's title, message and controls' text, or null when none opened.
+    // window's title, message and controls' text, or null when none opened. A further window the
+    // action opens after the first is closed with Cancel and fails the test rather than blocking.
     public static string Answer(DialogResult result, Action action, Action<Form> inspect = null)
     {
-      string text = null;
-      // The tick fires inside the modal loop that action enters, so the dialog can be found and
-      // closed while action is still blocked on it.
+      return Answers(action, inspect == null ? null : (Action<int, Form>)((index, dialog) => inspect(dialog)), result)[0];
+    }
+
+    // Does the action and closes each modal window it opens, in the order they open, with the
+    // matching result, after passing the window and its position to inspect. Returns one entry per
+    // result: the window's title, message and controls' text, or null for a window that never
+    // opened. Windows beyond the results are closed with Cancel and fail the test once the action
+    // returns; an exception from inspect closes its window with Cancel and is rethrown then too.
+    public static string[] Answers(Action action, Action<int, Form> inspect, params DialogResult[] results)
+    {
+      string[] texts = new string[results.Length];
+      List<string> unexpected = new List<string>();
+      Exception error = null;
+      int answered = 0;
+      // The tick fires inside each modal loop that action enters, so every dialog can be found and
+      // closed while action is still blocked on it. It keeps running after the last expected
+      // dialog so that an unexpected one is closed instead of hanging the test.
       Timer timer = new Timer { Interval = 50 };
 
       timer.Tick += (s, e) =>
       {
-        // The last open modal form is taken as the newest dialog.
-        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-
-        if (dialog != null)
-        {
-          timer.Stop();
-          inspect?.Invoke(dialog);
-          // Joins the title, a private message field read by reflection (empty when the form has
-          // none) and the text of every nested control, so callers can search all visible wording.
-          text = dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) + string.Join(" ", All<Control>(dialog).Select(c => c.Text));
-          // Setting DialogResult on a modal form ends its loop and lets action return.
-          dialog.DialogResult = result;
+        // The last open modal form still waiting for a result is taken as the newest dialog. One
+        // that already has a result is closing, having been answered on an earlier tick.
+        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+
+        if (dialog == null)
+        {
+          return;
+        }
+
+        if (answered < results.Length)
+        {
+          int index = answered++;
+          DialogResult result = results[index];
+
+          if (error == null)
+          {
+            try
+            {
+              inspect?.Invoke(index, dialog);
+            }
+            catch (Exception ex)
+            {
+              // Caught here because an exception thrown from a timer tick would surface inside the
+              // modal loop and leave the dialog open.
+              error = ex;
+            }
+          }
+
+          texts[index] = Describe(dialog);
+          // Setting DialogResult on a modal form ends its loop and lets action go on. After a
+          // failed inspection nothing more is confirmed.
+          dialog.DialogResult = error == null ? result : DialogResult.Cancel;
+        }
+        else
+        {
+          unexpected.Add(Describe(dialog));
+          dialog.DialogResult = DialogResult.Cancel;
         }
       };
       timer.Start();
-      action();
-      // If no dialog ever opened, action has returned normally and text is still null.
-      timer.Stop();
-
-      return text;
-    }
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Stopped even when action throws, so a stray tick cannot close a dialog in a later step.
+        timer.Stop();
+        timer.Dispose();
+      }
+
+      if (error != null)
+      {
+        ExceptionDispatchInfo.Capture(error).Throw();
+      }
+
+      Assert.True(unexpected.Count == 0, "Unexpected dialog: " + string.Join(" | ", unexpected));
+
+      // Entries for dialogs that never opened are still null.
+      return texts;
+    }
+
+    // Joins the title, a private message field read by reflection (empty when the form has none)
+    // and the text of every nested control, so callers can search all visible wording.
+    private static string Describe(Form dialog) => dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) + string.Join(" ", All<Control>(dialog).Select(c => c.Text));
 
     /// <summary>
     /// Depth-first: for each child its descendants come before the child itself, so index 0 is the
